CreateData pads every property to its column width but never truncates. A value longer than its column, such as a seven-character invoice number or a large installment count, silently makes the record longer than 600 characters and shifts every later column, so the terminal misreads the whole message. Callers have no way to find this out before sending. I want a way to ask a transaction which properties would not fit their columns, in column order, without changing what CreateData produces. I also want the normal record length exposed so callers can compare against it.

CreateData builds a 42-entry string array with String.Format and a fixed alignment per property, then joins the parts with no separator. A positive alignment right-pads on the left and a negative one left-aligns, but neither shortens the value. When every value fits, each part is exactly its column width and the record comes to 600 characters. When one value is too long, that part grows and everything after it moves right. The class summary notes that the receiving side, including the string constructor, reads columns by fixed offsets, so one overflow corrupts every later field rather than just the one.

The rest of the program uses this in both directions. It fills a TransactionData, sends CreateData() to the terminal, and parses replies with new TransactionData(aa.Substring(1, 600)). Nothing on the sending side checks the length first. The only safeguard today is the comment in CreateData's summary that warns about the problem.

I do not want to change CreateData itself. Throwing on overflow would change behaviour for every existing caller. Truncating would silently drop characters from a card number or an amount, which is worse than a visible error, and it would also change what gets written. The gap is in reporting, so the fix is an opt-in query that sits beside CreateData and leaves the record untouched.

The query has to look at exactly the text CreateData would emit. That text already includes the ×100 scaling of amounts, the "00" and "0000" formats on enum codes, and the member name written for ScanDataIndex. Reimplementing any of that would let the check and the record drift apart. So I move the array construction into a private FormatFields method that returns the parts. CreateData becomes a join over FormatFields(), and its output stays character for character the same. The new public GetOverflowFields calls FormatFields too and compares each part's length with its column width.

The widths exist today only as alignment literals inside format strings, and those cannot be read back at runtime. I therefore add two static arrays in the same order as the format entries. FieldNames holds the property names and FieldWidths holds the widths: 2, 2, 6, 19, 4, 12 and so on, ending with 15 and 13. ScanData's -150 counts as 150, since the absolute value is the column width. The widths sum to 600, which I expose as the public constant RecordLength. This puts the layout in a third place, so I update the class summary to say the widths and order appear in CreateData and in the two arrays, with the offsets in the string constructor, and that resizing a field means changing all of them.

GetOverflowFields returns a string array of property names, in column order, for every part longer than its width. An empty array means every part equals its width, because alignment pads each part to at least that width. That in turn means CreateData returns exactly RecordLength characters. I use property names rather than indices so a caller can log or show them directly. Doing so needs List<string>, which means importing System.Collections.Generic.

Here is an example. With InvoiceNo set to "1234567" and everything else null, "{0,6}" yields the seven characters unpadded, so CreateData returns 601 characters and CardNo's column starts one position late. Today nothing flags this. With the new method, the record itself is unchanged, but GetOverflowFields returns ["InvoiceNo"]. A second example is Filler set to 10000. (double?)Filler*100 is 1000000, which formats as seven characters in a six-wide column, so "Filler" is reported. By contrast, TransAmount 123.45 becomes "       12345", exactly 12 characters, and is not reported.

Several edge cases follow from the formatting. A null property formats as spaces of the full width, so it never overflows, and an untouched instance reports nothing. A negative amount such as -123.45 becomes "-12345", which still fits in 12. An enum holding an undefined value is still cast to int, so a TransType of 100 would write "100" into a two-character column, and the check catches that as well. ScanDataIndex is written by member name, and every member name has two letters, so it fits as long as the value is a defined member. An undefined value is written as its number, so a value of 100 or more would overflow and be reported. ScanData is left-aligned, so an overflow there pushes the following columns just as a right-aligned one does, and comparing lengths covers both.

One thing I still need to check is that the two new arrays and the format array stay in lockstep. All three are declared with size 42 and the loop indexes them together, so a mismatch in count would stop the code compiling rather than go unnoticed. A test should cover three things. First, FieldNames and FieldWidths both have 42 entries and the widths sum to RecordLength. Second, a default instance gives an empty result and a CreateData length equal to RecordLength. Third, the InvoiceNo and Filler cases above report exactly those names while CreateData's output matches what it is today. The string constructor, the parsing offsets and the enums stay as they are, because the check only reads formatted text and never feeds back into the layout.

@@ -8,6 +8,7 @@
  * whose values are the codes carried in the enum columns.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.ComponentModel;
@@ -15,12 +16,36 @@
 namespace EPayEDC
 {
     /// <summary>
-    /// Each property maps to one column. The widths and order are set in CreateData and the start
-    /// offsets in the string constructor, so adding or resizing a field means changing both
-    /// together.
+    /// Each property maps to one column. The widths and order are set in CreateData, repeated in
+    /// FieldNames and FieldWidths, and the start offsets are in the string constructor, so adding
+    /// or resizing a field means changing all of them together.
     /// </summary>
     public class TransactionData
     {
+        /// <summary>
+        /// Length of the record CreateData returns when every value fits its column.
+        /// </summary>
+        public const int RecordLength = 600;
+
+        // Property name and column width of each CreateData entry, in the same order. ScanData's
+        // -150 alignment counts here as a width of 150.
+        private static readonly string[] FieldNames = new string[42]
+        {
+            "TransType", "HostID", "InvoiceNo", "CardNo", "CardExpireDate", "TransAmount",
+            "TransDate", "TransTime", "ApprovalNo", "AuthAmount", "ECRResponseCode", "EDCTerminalID",
+            "ReferenceNo", "ExpAmount", "StoreID", "StartGetPAN", "IssuerID", "CardType",
+            "Filler", "ElectronicInvoice", "MerchantID", "BatchNo", "EntryMode", "TCCode",
+            "CardHolderName", "TicketType", "TicketCardNumber", "TicketReferenceNumber", "TicketBatchNumber", "TicketPreBalance",
+            "TicketAutoloadAmount", "TicketBalance", "TicketSAMID", "TicketStoreID", "TicketErrorCode", "RedemptionData",
+            "ScanData", "ScanDataIndex", "ScanDataOrderNo", "PrinterDisable", "TransactionID", "Reserve"
+        };
+
+        private static readonly int[] FieldWidths = new int[42]
+        {
+            2, 2, 6, 19, 4, 12, 6, 6, 9, 12, 4, 8, 12, 12,
+            18, 2, 3, 1, 6, 50, 15, 6, 2, 16, 40, 1, 19, 10,
+            10, 10, 10, 10, 16, 10, 20, 10, 150, 2, 20, 1, 15, 13
+        };
 
         //交易類別
         public TransTypeEnum? TransType { get; set; }
@@ -155,9 +180,21 @@
         /// ScanData uses a negative width, which left-aligns it. Alignment pads but never
         /// truncates, so a value longer than its width pushes every later column out of position. A
         /// null becomes spaces of the full width. Example: TransAmount 123.45 is cast to double and
-        /// multiplied by 100, giving 12345, which is written as "       12345".
+        /// multiplied by 100, giving 12345, which is written as "       12345". GetOverflowFields
+        /// names the properties that would overflow, so a caller can check before sending.
         /// </summary>
         public string CreateData()
+        {
+            // The parts are joined with no separator, so fields are recognized only by position,
+            // as the string constructor shows.
+            return string.Join("", FormatFields());
+        }
+
+        /// <summary>
+        /// Formats each property into its column text, in column order. The widths here must match
+        /// FieldWidths.
+        /// </summary>
+        private string[] FormatFields()
         {
             // 42 entries whose widths add up to 600. Enum fields are cast to int? so their numeric
             // code is written, and the "00" or "0000" format adds leading zeros: HostID 信用卡
@@ -208,10 +245,26 @@
                 , string.Format("{0,15}",TransactionID)
                 , string.Format("{0,13}",Reserve)
             };
-            // The parts are joined with no separator, so fields are recognized only by position,
-            // as the string constructor shows.
-            return string.Join("", functionStrAry);
-
+            return functionStrAry;
+        }
+
+        /// <summary>
+        /// Lists, in column order, the properties whose formatted text is wider than their column.
+        /// Each one makes CreateData longer than RecordLength and shifts every later column. An
+        /// empty array means CreateData returns exactly RecordLength characters.
+        /// </summary>
+        public string[] GetOverflowFields()
+        {
+            string[] parts = FormatFields();
+            List<string> overflow = new List<string>();
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (parts[i].Length > FieldWidths[i])
+                {
+                    overflow.Add(FieldNames[i]);
+                }
+            }
+            return overflow.ToArray();
         }
 
         /// <summary>
